When Gabung joins a group, the result only gives the group's total volume before and after. A caller cannot tell how much each solid lost. In a cut group it also cannot tell which voids were newly set to cut which solid and which pairs were left alone. In a combination group, the per-member check that decides "dropped" is computed and then thrown away. Each group result should also list its solids, each with its own volume before and after and the voids newly cutting it. In a combination group, each solid should show the volume it keeps in the result. This lets callers find the member that went wrong without re-measuring the model.

Gabung gathers the voids it is given and every solid GenericForm in the document into union-find groups. Each group that has a void, or at least two solids, gets a result dictionary. Once the group has any solid, the dictionary carries "volume_before_m3", computed as the rounded sum of VolumeM3 over the solids. The group is then handled in one of two ways. If it has voids and some member is a Form, each void is set to cut each solid through SolidSolidCutUtils, and "volume_after_m3" is again a rounded sum over the solids. Otherwise the members are combined with CombineElements, and "volume_after_m3" is the combination's own volume. Both figures are totals for the whole group.

Totals hide the information a caller needs in a group with several solids. Take a cut group with one void and two solids of 1.0 and 0.5 m³. The void actually cuts 0.2 m³ out of the first solid. The second pair is refused. Today the result reads volume_before_m3 1.5 and volume_after_m3 1.3, plus an error naming the refused solid. The caller cannot tell which solid took the 0.2 loss. It also cannot tell whether the first solid lost its volume to this run or already had the cut from an earlier run. Pairs that already cut, or already share a combination, are skipped silently by the `continue` checks at the top of the loop.

The combination branch has the same gap. There the code does measure every member. It intersects each snapshot from `sebelum` with the combination's solids and sums the result into `sisa`. But `sisa` is used only to decide whether the member's id goes into "dropped", and the number itself is discarded. Take a member of 0.1 m³ in a void-free group that keeps 0.099 m³. That is above the 98% line, so it is not dropped, and nothing in the output shows it came close. A member that keeps 0.05 is dropped, but the caller cannot see how much of it survived.

So I want each group result to carry a "members" list. Each entry holds the solid's id and its own "volume_before_m3". In the cut branch, an entry also gets its own "volume_after_m3" and a "cuts_added" list of the void ids newly set to cut it in this run. In the combination branch, an entry gets "volume_kept_m3", which is the `sisa` already computed, converted with M3_PER_FT3 and rounded to 6 decimals like VolumeM3. The two branches use different names on purpose. In the cut branch each solid still has geometry of its own after the cut. In the combination branch a member shows its geometry through the combination, as the comment on Solids already says. An intersection volume is the honest figure there, not a per-element volume.

For per-solid "before" figures I capture VolumeM3 for every solid into a dictionary keyed by ElementId, at the point where "volume_before_m3" is computed today. That is before any cut or combination happens. I then compute the total from that dictionary, summing in the same order over `s`. VolumeM3 already rounds each value to 6 decimals, and the old expression summed exactly those rounded values in that order. So the total stays bit-for-bit the same. Keying by ElementId with ToDictionary is safe because `s` comes from one FilteredElementCollector pass, which yields each element once. A form passed in `voids` that is also solid would land in `v` through its void index, not twice in `s`.

I could instead read the "before" figures back from the `sebelum` snapshot, summing the cloned solids' Volume and converting. That snapshot is built right after and would give the same numbers before rounding. But VolumeM3 is the one place that defines the rounding and unit conversion. Going through it keeps the per-solid figures consistent with the group totals, so they add up exactly.

In the cut branch, "volume_after_m3" is now the rounded sum of the per-solid after-volumes, computed in the same order after the same `doc.Regenerate()`. Calling VolumeM3 once per solid in a loop, instead of in a Sum lambda, gives the same doubles. The total therefore does not change, and the later check comparing volume_after_m3 against 0 still reads a double. For "cuts_added" I keep a dictionary from each solid's id to a list, filled only on the branch where CanElementCutElement allowed the cut and AddCutBetweenSolids returned. If AddCutBetweenSolids throws, the exception handler records the failure in `kasus` and nothing is appended, because the append comes after the call. Skipped pairs and refused pairs also add nothing. So an empty list means no new cut reached this solid in this run, whatever the reason. The existing error text still explains the refused ones.

Some edge cases. A group with voids but no solids still gets only the error and no members, because it `continue`s before any of this. In the combination branch, a member whose snapshot has zero volume is still listed, but without "volume_kept_m3". A member whose Boolean intersection throws is treated the same way, which matches the comment saying that member is skipped for the dropped check. I extend that comment so it says the member also gets no kept volume. If CombineElements itself throws, the outer catch sets the error before "members" is assigned, so such a group has no members list. That seems right, since nothing was measured after the join.

I place "members" after "volume_after_m3" in the cut branch, and before "dropped" in the combination branch. Existing keys stay in their current order. The output of these dictionaries is probably serialised in insertion order, so adding a key does not move the existing ones. None of the existing keys, texts or thresholds change. "method", "combination_id", "dropped" and both error messages stay as they are. Both callers, the geometry-code path that stores the Gabung result as `gabungan` and the JSON writer behind it, only gain an extra field.

Now the example again under the new code. The cut group gives the same totals, 1.5 and 1.3. It also lists the first solid with before 1.0, after 0.8 and cuts_added holding the void's id. The second solid shows before 0.5, after 0.5 and an empty cuts_added. The void-free combination member from earlier now shows volume_before_m3 0.1 and volume_kept_m3 0.099. Run the same cut group a second time. The first pair is then skipped because the cut already exists, and the second pair is refused again. Totals stay at 1.5 and 1.3, and both cuts_added lists are empty, which shows that the rerun added nothing.

There is one naming clash to avoid. The method already uses `f` as a lambda parameter in several places and `k` as a loop variable in the combination branch. So the new loop over solids uses its own name, and the per-member dictionary in the combination branch is called `anggotaK`, which does not collide with the existing `anggota` array. The "members" lists are declared separately inside each branch's own block, so they do not collide either.

The comments need to stay true. The file header says Gabung reports volume before and after. It should now say that this is reported in total and per solid. The summary on Gabung should mention that groups that reach the joining step also list each solid under "members". The comment about members that the intersection check skips should say they get no kept volume.

A test should pin down a few things in a family document. In a two-solid cut group where one cut is refused, the "members" before-volumes must sum to volume_before_m3 and the after-volumes to volume_after_m3. Only the refused solid should have an empty cuts_added. A second run must leave every cuts_added empty while the totals stay the same. In a void-free combination, every member must carry volume_kept_m3. For members not in "dropped", that value must be at least 98% of volume_before_m3, within rounding.

@@ -4,7 +4,8 @@
  * curves and returns their references. MeshSolid turns vertex and face lists into a free-form
  * solid. Gabung groups voids with the solids they touch or share a join label with. Each group is
  * joined by solid-solid cuts or by one geometry combination. Gabung uses Solids and VolumeM3 to
- * report volume before and after, and Akar and Bersinggungan to build the groups.
+ * report volume before and after, in total and per solid, and Akar and Bersinggungan to build the
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
         /// <summary>
         /// Returns one dictionary per group that contains a void or at least two solids. Failures
         /// are recorded under "error" instead of being thrown, so one bad group does not stop the
-        /// others.
+        /// others. Groups that get as far as joining also list each solid under "members" with its
+        /// own volume before and after (cuts), or the volume it keeps in the result (combination).
         /// </summary>
         static List<object> Gabung(Document doc, List<GenericForm> voids, Dictionary<string, List<GenericForm>> join)
         {
@@ -191,7 +193,8 @@
                 if (s.Count == 0) { hasil["error"] = "Void tidak bersinggungan dengan solid mana pun."; continue; }
                 // Before anything is cut, clones of each solid's geometry are taken as a snapshot,
                 // so later dropped-member checks compare against the original shapes.
-                hasil["volume_before_m3"] = Math.Round(s.Sum(f => VolumeM3(f)), 6);
+                Dictionary<ElementId, double> volAwal = s.ToDictionary(f => f.Id, f => VolumeM3(f));
+                hasil["volume_before_m3"] = Math.Round(s.Sum(f => volAwal[f.Id]), 6);
 
                 // 1) boolean dikendalikan oleh dokumen: SolidSolidCutUtils
                 List<KeyValuePair<GenericForm, List<Solid>>> sebelum = s.Select(f => new KeyValuePair<GenericForm, List<Solid>>(f, Solids(f).Select(x => SolidUtils.Clone(x)).ToList())).ToList();
@@ -200,6 +203,9 @@
                 if (v.Count > 0 && s.Concat(v).Any(f => f is Form))
                 {
                     List<object> kasus = new List<object>();
+                    // Void ids newly set to cut each solid in this run; skipped and refused pairs
+                    // add nothing.
+                    Dictionary<ElementId, List<object>> ditambah = s.ToDictionary(f => f.Id, f => new List<object>());
                     foreach (GenericForm pemotong in v) foreach (GenericForm dipotong in s)
                         try {
                             // Pairs are skipped when the void already cuts the solid or already
@@ -215,15 +221,27 @@
                             CutFailureReason alasan;
                             // When a cut is refused, the reason is recorded against the solid and
                             // the remaining pairs are still tried.
-                            if (SolidSolidCutUtils.CanElementCutElement(pemotong, dipotong, out alasan))
+                            if (SolidSolidCutUtils.CanElementCutElement(pemotong, dipotong, out alasan)) {
                                 SolidSolidCutUtils.AddCutBetweenSolids(doc, dipotong, pemotong);
+                                ditambah[dipotong.Id].Add(Id(pemotong.Id));
+                            }
                             else
                                 kasus.Add(string.Concat(Id(dipotong.Id), ": ", alasan));
                         } catch (Exception x) { kasus.Add(string.Concat(Id(dipotong.Id), ": ", x.Message)); }
                     // Regeneration is needed so that VolumeM3 reads the geometry after the cuts.
                     doc.Regenerate();
                     hasil["method"] = "SolidSolidCutUtils";
-                    hasil["volume_after_m3"] = Math.Round(s.Sum(f => VolumeM3(f)), 6);
+                    // Each solid is listed with its own volume before and after and the voids newly
+                    // set to cut it; the total after is the sum of the same per-solid volumes.
+                    List<object> anggotaVol = new List<object>();
+                    double totalSesudah = 0;
+                    foreach (GenericForm bentuk in s) {
+                        double sesudah = VolumeM3(bentuk);
+                        totalSesudah += sesudah;
+                        anggotaVol.Add(new Dictionary<string, object> { { "id", Id(bentuk.Id) }, { "volume_before_m3", volAwal[bentuk.Id] }, { "volume_after_m3", sesudah }, { "cuts_added", ditambah[bentuk.Id] } });
+                    }
+                    hasil["volume_after_m3"] = Math.Round(totalSesudah, 6);
+                    hasil["members"] = anggotaVol;
                     if (kasus.Count > 0) hasil["error"] = string.Concat("Sebagian tidak terpotong: ", string.Join("; ", kasus.Select(x => x.ToString())));
                     continue;
                 }
@@ -239,20 +257,28 @@
                     hasil["volume_after_m3"] = VolumeM3(kombin);
                     List<Solid> baru = Solids(kombin);
                     List<object> buang = new List<object>();
+                    // Each solid is listed with its volume before and, when the intersection check
+                    // below succeeds, the part of it that the combination keeps.
+                    List<object> anggotaVol = new List<object>();
                     foreach (var k in sebelum) {
+                        Dictionary<string, object> anggotaK = new Dictionary<string, object> { { "id", Id(k.Key.Id) }, { "volume_before_m3", volAwal[k.Key.Id] } };
+                        anggotaVol.Add(anggotaK);
                         double vol = k.Value.Sum(x => x.Volume);
                         if (vol <= 0) continue;
                         // anggota yang irisannya dengan hasil gabungan jauh di bawah volume
                         // asalnya dianggap dibuang; exception boolean: anggota itu dilewati
+                        // dan tidak mendapat volume_kept_m3
                         double sisa = 0;
                         try { foreach (Solid ks in k.Value) foreach (Solid ks2 in baru) sisa += BooleanOperationsUtils.ExecuteBooleanOperation(ks, ks2, BooleanOperationsType.Intersect).Volume; }
                         catch (Exception) { continue; }
+                        anggotaK["volume_kept_m3"] = Math.Round(sisa * M3_PER_FT3, 6);
                         // Without voids, a member is dropped if less than 98% of its volume
                         // survives in the result. With voids, it is dropped only below 2%, since
                         // cutting legitimately removes material. For example, a 1.0 ft³ member
                         // keeping 0.95 counts as dropped only when the group has no voids.
                         if (sisa < vol * (v.Count == 0 ? 0.98 : 0.02)) buang.Add(Id(k.Key.Id));
                     }
+                    hasil["members"] = anggotaVol;
                     if (buang.Count > 0) { hasil["dropped"] = buang; hasil["error"] = "Revit membuang " + buang.Count + " anggota dari gabungan (boolean gagal): biasanya permukaan yang hanya menempel / hampir berimpit (< 3 mm). Buat tumpang-tindihnya tegas, atau jangan join pasangan ini."; }
                     // An empty result from non-empty inputs replaces any earlier error message.
                     if ((double) hasil["volume_after_m3"] <= 0 && (double) hasil["volume_before_m3"] > 0) hasil["error"] = "Gabungan tidak menghasilkan solid (volume 0): boolean Revit gagal. Cari tepi void/solid yang hampir berimpit atau busur yang menyembul tipis, lalu geser beberapa mm.";
